Stale or late schedule loads can overwrite newer state in the schedules stream. If `ClearResources` runs while a `LoadResources` call is still waiting for the server, the late reply republishes the old schedules after the clear. Two overlapping loads can also finish out of order, so an older reply replaces a newer one.

What the stream holds should follow the most recently started clear or load. A reply that arrives after a later clear or load has begun should be discarded. Subscribers should never see cleared data come back or an out-of-date list win.

`LoadResources` is `async void`. It awaits the GET for all schedules, then pushes whatever non-null list comes back into the `_schedules` replay subject. `ClearResources` pushes an empty list into the same subject right away. Nothing ties a reply to the moment its request was started. Whichever `OnNext` happens last wins, and that depends on network timing, not on the order in which callers asked.

Two sequences break because of this. In the first, a load starts, then `ClearResources` is called, perhaps on logout or a context switch, and then the load's reply arrives with five schedules. Today the stream goes empty and then back to those five schedules, which the caller had just cleared. In the second, load A starts, then load B starts. B's reply [x, y, z] arrives first and A's older reply [x, y] arrives second. Today the stream ends on [x, y], although B reflects the server more recently. The service is registered as a singleton, so every consumer of `SchedulesStream` shares this state, and a stale value sits in the replay buffer for every new subscriber too.

I want "latest request wins". I will keep a generation counter that both `ClearResources` and `LoadResources` bump when they start. A load remembers the value it got, and publishes its reply only if the counter still holds that value when the reply comes back. With this, the first sequence gives: load gets generation 1, clear moves it to 2, the reply sees 2 and is dropped, and the stream stays empty. The second gives: A gets 1, B gets 2, B publishes [x, y, z], A sees 2 and is dropped.

I considered cancelling the earlier request instead. The `GetAsync` call as used here takes no cancellation token, and the discard approach needs nothing beyond this file. I also considered `Interlocked` for the counter. However, a bare atomic compare followed by `OnNext` still leaves a window: a clear could land between a load's check and its publish, and the stale list would again follow the empty one. So I will guard the counter bump, the comparison and the `OnNext` with a single private lock object. `ClearResources` will increment and publish under that lock as well. This also serializes `OnNext` calls on the subject. They could otherwise come from a thread-pool continuation after `ConfigureAwait(false)` and from the caller's thread at the same time, and Rx expects them not to overlap. Monitor locks are re-entrant, so a subscriber that calls `LoadResources` or `ClearResources` from within its `OnNext` handler on the same thread does not deadlock.

The GET itself stays outside the lock. Only the short bookkeeping and the publish are guarded, so a slow server never blocks `ClearResources`.

Some edge cases follow from "latest started wins". If the newer load throws or returns null, the older reply is still discarded. The stream then keeps whatever was published before both loads, which matches the existing rule that a failed load leaves the last published list in place. A single load with no competition behaves exactly as today. The null check and the swallowed exception stay as they are. The create, update, delete and get-by-id methods do not touch the stream and need nothing. `SchedulesStream` still copies non-empty lists per notification.

Two comments need mending. The header says LoadResources pushes what it fetches into the stream, and the comment inside `LoadResources` lists when the last published list is left in place. Both need to mention that a superseded reply is now dropped too. The new field gets a summary explaining what the counter is for.

A test should pin down both sequences with a fake web client whose GET tasks complete on demand. Start a load, call `ClearResources`, then complete the GET with a non-empty list, and assert that the last value on `SchedulesStream` is empty. Start two loads, complete the second one first and the first one second, and assert that the stream ends on the second list. A plain single load should still publish its list.

@@ -3,7 +3,8 @@
  * endpoints. LoadResources fetches all schedules and pushes them into the stream, ClearResources
  * pushes an empty list, and subscribers to SchedulesStream get the latest list at once and every
  * later one. Create, update and delete do not touch the stream; only a new LoadResources refreshes
- * it.
+ * it. Only the most recently started ClearResources or LoadResources decides what the stream
+ * holds: a load whose reply arrives after a later clear or load has started is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private readonly ReplaySubject<List<Schedule>> _schedules = new ReplaySubject<List<Schedule>>(1);
 
+        /// <summary>
+        /// Guards _generation and every publish into _schedules, so that a check of the generation
+        /// and the OnNext that follows it cannot be separated by a clear or another load.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Bumped by every ClearResources and LoadResources call. A load publishes its reply only
+        /// if the generation it started with is still the current one.
+        /// </summary>
+        private int _generation;
+
         public ScheduleService(Common.Contracts.IWebApiClient webApiClient)
         {
             _webApiClient = webApiClient;
@@ -47,7 +60,11 @@
 
         public void ClearResources()
         {
-            _schedules.OnNext(new List<Schedule>());
+            lock (_publishLock)
+            {
+                _generation++;
+                _schedules.OnNext(new List<Schedule>());
+            }
         }
 
         /// <summary>
@@ -56,14 +73,27 @@
         /// </summary>
         public async void LoadResources()
         {
+            int generation;
+            lock (_publishLock)
+            {
+                generation = ++_generation;
+            }
+
             try
             {
                 var schedules = await _webApiClient.GetAsync<List<Schedule>>("/AppServer/api/v1/schedules").ConfigureAwait(false);
                 // A null reply leaves the last published list in place, and any exception is
-                // caught and dropped with the same result.
+                // caught and dropped with the same result. A reply that arrives after a later
+                // ClearResources or LoadResources call has started is dropped as well.
                 if (schedules != null)
                 {
-                    _schedules.OnNext(schedules);
+                    lock (_publishLock)
+                    {
+                        if (generation == _generation)
+                        {
+                            _schedules.OnNext(schedules);
+                        }
+                    }
                 }
             }
             catch (Exception)
